Completion of a grid request is judged by counting valid responses, not by which symbols have answered. Because the request streams, a second valid response for a symbol that already answered can cancel the listener before the other symbols have been heard from. A symbol listed twice among the comparisons inflates the target so it is never reached. Completion should depend on every distinct requested symbol answering validly at least once. Callers should be able to ask whether the request is complete and which symbols are still outstanding. The response that finishes the request should say so.

Today the request keeps a private integer, CallbackCount, that goes up by one for every response whose IsValid is true. When it equals ExpectedCallbackCount the listener is cancelled. ExpectedCallbackCount is one for the primary plus ComparisonSymbols.Count(), so it counts the list as given, repeats included. The comment in ResponseInThread already admits this: it counts valid responses, not distinct symbols.

That matters because the message is sent with streaming turned on. The constructor comment says streaming lets several responses arrive for this one request. Nothing stops two valid bodies for the same symbol from arriving. Take primary AAA and comparison BBB. The target is 2. If AAA answers validly twice before BBB does, the count reaches 2 on the second AAA body and CancelListenerCallback runs. BBB's data probably never reaches the callback, because the listener is gone. The caller gets a chart with the comparison missing and no sign that anything went wrong.

The opposite failure comes from repeats in the input. Take primary AAA and comparisons BBB and BBB. AllSymbolsMessageRequest becomes "AAA BBB BBB" and the target is 3. The server probably answers BBB once, since it is one symbol, so the count stops at 2. The listener is only dropped by an explicit Abort or CancelListenerCallback call. A valid response for a symbol that was never requested would count toward the target as well.

The fix is to track completion as a set of symbols, not a tally. The request is complete when every distinct requested symbol has delivered at least one valid response. I snapshot the requested symbols in the constructor: the primary first, then each comparison symbol in order, skipping repeats. I also skip null or empty entries, because the server cannot answer those. The snapshot has to be taken there rather than read later from ComparisonSymbols. That field is public and mutable, while the message in _message is built once and re-sent unchanged after a lost stream. Completion must describe what was actually asked for, not what the field says later.

A HashSet of answered symbols records progress. A valid response only counts if its symbol is in the snapshot and was not already in the set. The check returns true for exactly one response: the one that adds the last outstanding symbol. Because only requested symbols enter the set, comparing its size with the snapshot's size is enough to decide completion. That response cancels the listener, as the equality check did before.

I considered keeping the counter and just ignoring repeats by comparing Symbol against the previous one. That fails as soon as responses interleave, such as AAA, BBB, AAA. It also does nothing about duplicates in the input list. I also considered changing ExpectedCallbackCount to return the distinct count. It is public and callers may rely on its value, so it keeps returning one plus the list length. Its comment now says that repeats are included and that completion is tracked by distinct symbol instead.

Callers only see responses through the callback, so they had no way to tell that the request was finished. I add a settable CompletesRequest flag on Response. It is true only on the response that answered the last outstanding symbol. Existing callbacks that ignore it behave as before. On the request itself, IsComplete reports whether every requested symbol has answered. PendingSymbols returns the symbols still waiting, in request order. Both are reads, so the lines that build a request and assert on AllSymbolsMessageRequest compile and behave as today.

Threading needs care. When no owner is passed, the constructor substitutes a handle-less Control, so InvokeRequired is false. ResponseInThread then runs on whatever thread delivers the body. At least one caller passes null for the owner and gathers responses into a ConcurrentQueue, which suggests delivery happens off the caller's thread. IsComplete and PendingSymbols may be read from another thread while a response is being recorded. So every read and write of the answered set goes through a lock on the set itself. PendingSymbols returns a copied list rather than a live query.

The null-body path re-queues the same message with the same cancel token and used to reset CallbackCount to zero. The equivalent now is clearing the answered set under the lock. The resent request asks for every symbol again, so every symbol should be treated as unanswered. Otherwise a later complete set of answers would never fire the completion flag. After completion the listener has been cancelled, so no further null body should arrive for this request. That matches the old behaviour, where the counter could only hit the target once per stream.

Some behaviour stays exactly as it was. Every response still reaches _callBack, whether it is valid or not and whether it repeats or not. The early return when _callBack is null is untouched. The Abort ordering is untouched. PopulateResponseSymbolData still decides validity: a type other than "result" gives empty CSV, and empty CSV makes the response invalid. Invalid responses never count toward completion, as before. Symbol matching stays an exact ordinal comparison, like the existing IsPrimarySymbol check. A response reporting "aaa" for a requested "AAA" does not count, just as it would not be marked primary.

With the new lines, take primary AAA and comparison BBB again. AAA, then AAA, then BBB now gives set sizes 1, 1 and 2. Only the BBB response cancels the listener and carries CompletesRequest true. PendingSymbols reads ["BBB"] after the first AAA and an empty list after BBB. For primary AAA with comparisons BBB, BBB, the snapshot is AAA and BBB. It completes once both have answered, even though ExpectedCallbackCount still returns 3.

One case stays open. A comparison symbol the server rejects, like an unknown ticker, only ever produces invalid responses. That request never completes and PendingSymbols keeps listing the symbol. This is the same outcome as before, because invalid responses never counted. Now a caller can at least see which symbol is holding the request open. Treating error replies as answers would depend on response types this class does not model, so I leave it.

Tests should cover several cases. Interleaved and repeated valid responses must not complete early. Duplicate comparison symbols must not block completion. The flag must appear on exactly one response. A null body must reset PendingSymbols to the full list.

@@ -29,6 +29,10 @@
         private ISendManager _sendManager;
         private Action<Response> _callBack;
         private TalkWithServer.CancelToken _cancelTokenForMessageRequests;
+        // Distinct symbols sent in the message, in request order, and those that have delivered a
+        // valid response since the message was last queued. Guarded by locking _answeredSymbols.
+        private readonly List<string> _requestedSymbols;
+        private readonly HashSet<string> _answeredSymbols = new HashSet<string>();
 
         public string AllSymbolsMessageRequest
         {
@@ -49,19 +53,56 @@
         {
             get
             {
-                // One response per symbol; two comparison symbols give 3.
+                // One response per symbol as listed, repeats included; two comparison symbols
+                // give 3. Completion is tracked by distinct symbol instead, see IsComplete.
                 var primaryCount = 1;
                 var compareCount = ComparisonSymbols == null ? 0 : ComparisonSymbols.Count();
                 return primaryCount + compareCount;
             }
         }
 
+        public bool IsComplete
+        {
+            get
+            {
+                // True once every distinct requested symbol has delivered a valid response.
+                lock (_answeredSymbols)
+                {
+                    return _answeredSymbols.Count == _requestedSymbols.Count;
+                }
+            }
+        }
+
+        public IList<string> PendingSymbols
+        {
+            get
+            {
+                // Requested symbols, in request order and without repeats, that still lack a
+                // valid response. A copy, so it is safe to keep while responses arrive.
+                lock (_answeredSymbols)
+                {
+                    return _requestedSymbols.Where(s => !_answeredSymbols.Contains(s)).ToList();
+                }
+            }
+        }
+
         public SingleGridRequest(string primarySymbol, string prototype, int rowCount, int extraRowCount,
             DateTime? startBefore, DateTime? sinceDate, DateTime? oldestAnchor,
             ISendManager sendManager, Control owner, Action<Response> callBack, List<string> comparisonSymbols = null)
         {
             PrimarySymbol = primarySymbol;
             ComparisonSymbols = comparisonSymbols;
+            // Snapshot of what the message asks for. The message is built once and re-sent as is,
+            // so later changes to ComparisonSymbols must not change what counts as complete.
+            _requestedSymbols = new List<string>() {primarySymbol};
+            if (comparisonSymbols != null)
+            {
+                foreach (var symbol in comparisonSymbols)
+                {
+                    if (!String.IsNullOrEmpty(symbol) && !_requestedSymbols.Contains(symbol))
+                        _requestedSymbols.Add(symbol);
+                }
+            }
             // A new Control has no window handle, so InvokeRequired is false and responses are
             // then handled on the thread that delivers them.
             _owner = owner ?? new Control();
@@ -136,6 +177,9 @@
 
             public bool IsPrimarySymbol { get; set; }
 
+            // True only on the valid response that answered the last outstanding symbol.
+            public bool CompletesRequest { get; set; }
+
             public bool IsComparisonSymbol
             {
                 get { return !IsPrimarySymbol; }
@@ -166,28 +210,43 @@
                 return;
 
             // A null body is treated as a lost stream. The same message is queued again, streaming
-            // and with the same cancel token, and the per-symbol count restarts at zero.
+            // and with the same cancel token, and every symbol is again treated as unanswered.
             if (body == null)
             {
                 _sendManager.SendMessage(_message, GetDataResponse, true, null, _cancelTokenForMessageRequests);
-                CallbackCount = 0;
+                lock (_answeredSymbols)
+                {
+                    _answeredSymbols.Clear();
+                }
                 return;
             }
 
             var resp = PopulateResponseSymbolData(body);
 
-            // Counts valid responses, not distinct symbols. With a primary and two comparisons the
-            // third valid response cancels the listener, yet it still reaches the callback, as
-            // invalid responses do.
-            if(resp.IsValid) CallbackCount++;
-
-            if (CallbackCount == ExpectedCallbackCount)
+            // Completion is tracked per distinct requested symbol. A repeated valid response for a
+            // symbol already answered, or one for a symbol that was not requested, does not move
+            // the request closer to completion, and invalid responses never count. The response
+            // that answers the last outstanding symbol cancels the listener and is marked as
+            // completing the request; every response still reaches the callback.
+            if (resp.IsValid && MarkAnswered(resp.Symbol))
+            {
+                resp.CompletesRequest = true;
                 CancelListenerCallback();
+            }
 
             _callBack(resp);
         }
 
-        private int CallbackCount;
+        private bool MarkAnswered(string symbol)
+        {
+            // Returns true only for the response that turns an incomplete request complete.
+            lock (_answeredSymbols)
+            {
+                if (!_requestedSymbols.Contains(symbol) || !_answeredSymbols.Add(symbol))
+                    return false;
+                return _answeredSymbols.Count == _requestedSymbols.Count;
+            }
+        }
 
         private Response PopulateResponseSymbolData(byte[] body)
         {
